In the group planning screen, the acceptable inadequacy percentage can only be edited one nutrient at a time. Nothing shows which percentages differ from those first loaded, and there is no way back to them. The percentile grid is also not reloaded after an edit, so it can disagree with the redrawn chart.

From the micronutrient grid's right-click menu, users should be able to give every listed nutrient the selected row's percentage, and to restore the initial percentage for one nutrient or for the whole list. Changed percentages should stand out, and percentiles should follow every change.

The micronutrient grid has one editable column, PorcentajeInadecuacion. When a cell edit ends, the handler takes the current InformacionPG, hands its percentage to SetInadecuacionAceptable and calls Graficar. That is all the support there is for adjusting percentages: one row, one value, no memory of what was there before.

Two things follow from that. Planning a whole list at the same acceptable inadequacy means typing the same number on every row. And once a number is overwritten, the previous one is gone from the control, because no line keeps it. A user who experiments has to remember the starting values.

There is also a smaller inconsistency in the same handler. Its own comment says the percentile grid is not reloaded there. The chart moves to the new percentage, while the percentile grid is left as it was until a selection change loads it again. Any bulk operation would make that more visible, so I treat it as part of the same work.

Take a list of three nutrients, all starting at 2, purely as an example. Today, typing 5 on the first row calls SetInadecuacionAceptable with 5 for that nutrient and redraws the chart. The other two stay at 2, nothing distinguishes the first row, and no percentile assignment happens. With the new behaviour the same edit also reassigns the percentiles, repaints the grid and tints the changed cell. Applying that row's percentage to all then sets 5 on all three and recalculates each one. Restoring the whole list brings all three back to 2.

For a bulk change I repeat exactly what a manual edit does: write the percentage to PorcentajeInadecuacion, then pass that property to SetInadecuacionAceptable. Calling only the method would rest on it also updating the property that the column displays, which I would have to check. The grid already writes the typed value through that property, so a usable setter is presumably there. The outcome per nutrient should then match typing the value by hand.

The initial percentage has to be captured before anybody can change it. Capturing at the end of an edit is too late, because the bound value has already been replaced by then. Capturing at the start of an edit works for typing but misses the bulk action. So I record it when a list is loaded into bsInformacion, and only for nutrients not recorded yet. Going from one list to another and back therefore does not mistake an edited percentage for an initial one, provided the same nutrient objects come back.

I keep that record in a dictionary keyed by the nutrient object. Each entry holds two small delegates, one that says whether the percentage has changed and one that puts it back. They close over the value in whatever type the property has, so there is no conversion to a guessed numeric type and no rounding on the way. The comparison is against the value, not against a flag, so typing 2 again on a nutrient that started at 2 makes it count as unchanged.

SetDatos rebuilds the planning entries from scratch, so the recorded values must go at the same moment. Otherwise the dictionary would hold on to nutrients that no longer belong to the planning. If a list loaded earlier is still on screen after that, its rows simply have no record, so they are not marked and cannot be restored until a list is loaded again. The form calls SetDatos and then SetGrupos, and neither signature changes.

The actions go in a context menu on the grid, not in new buttons, because the layout of this control is set up elsewhere and a menu needs no room. A right click does not move the current cell of a DataGridView by itself, and the actions work on bsInformacion.Current. I therefore move the current cell to the clicked row first, including when the click lands on a row header, where the column index is negative and column 0 is used instead.

A value that is still being typed needs care. If the menu opened over an unfinished edit, the bulk action could copy the old percentage. Opening the menu therefore ends the edit first, which also runs the normal edit handler, and the menu does not open if the edit cannot be ended or there is no current nutrient. The mouse handler makes the same check before moving the cell, since assigning CurrentCell throws when a pending value cannot be committed.

The menu items reflect the state of the list. Applying to all is enabled only with more than one nutrient listed, restoring one only if the current nutrient has changed, and restoring all only if at least one in the list has. Both list-wide actions cover the list on screen and nothing else, so working on the men's list does not directly touch the women's. I do not ask for confirmation before applying to all; the cost is that individual edits made earlier are replaced, and restoring returns the initial values, not those edits.

Refreshing needs attention in two spots. Bound cells read their values when painted, so invalidating the micronutrient grid is enough to bring ValorObjetivo and the tint up to date on every row. The percentile grid is different: assigning the list a DataGridView already has as its DataSource does nothing, and a recalculated nutrient may well keep the same list object. Detaching it with null before assigning makes the reload effective in both cases. Showing the percentiles, the EAR label and the chart moves into one shared method used by selection, edits and menu actions.

The tint is applied in CellFormatting, where it is worked out from the current state at every paint, so there are no per-cell styles to clean up afterwards. It sets only the background colour, so the selected cell keeps its selection colours until the user moves off it. What does not change is the empty case: with no current nutrient the percentile grid is emptied, the label reads "EAR: " and the chart keeps its last drawing.

A test should load a list, apply one row's percentage, and check that every listed nutrient has it and that the dgvPercentiles source is the current nutrient's InfoPercentiles. It should then restore one nutrient and check that only that one returns to its start, and restore all and check the rest. Loading another list and coming back should still restore the first values. It is also worth checking that the targets from ObtenerDatos follow a bulk change just as they follow a manual edit, since that probably depends on the group list handing out the same nutrient objects.

@@ -3,12 +3,15 @@
  * SetDatos fills DatosPlaneacionGrupo, and it must be called before selections show anything.
  * Picking a record in the group editor loads the macronutrient and micronutrient grids. Picking a
  * micronutrient row through bsInformacion loads its percentiles, the EAR label and the chart.
- * Editing a cell recalculates that nutrient and redraws the chart. ObtenerDatos turns the first
+ * Editing a percentage recalculates that nutrient and refreshes its percentiles and the chart. The
+ * context menu of the micronutrient grid copies a percentage to every listed nutrient or brings
+ * back the initial ones, and changed percentages are tinted. ObtenerDatos turns the first
  * planning entry into min/max targets keyed by nutrient id.
  */
 using IxveLin.Clases;
 using IxveLin.Clases.RIEN;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace TormeRa.Controles.RIEN
@@ -21,6 +24,21 @@
         /// </summary>
         readonly OxyPlot.WindowsForms.PlotView plotGrafico = new OxyPlot.WindowsForms.PlotView { Dock = DockStyle.Fill };
 
+        /// <summary>
+        /// Property behind the editable column of the micronutrient grid.
+        /// </summary>
+        const string ColumnaPorcentaje = nameof(InformacionPG.PorcentajeInadecuacion);
+
+        /// <summary>
+        /// Percentage each nutrient had when it was first listed. SetDatos empties it.
+        /// </summary>
+        readonly Dictionary<InformacionPG, PorcentajeInicial> porcentajesIniciales = new Dictionary<InformacionPG, PorcentajeInicial>();
+
+        readonly ContextMenuStrip menuInformacion = new ContextMenuStrip();
+        readonly ToolStripMenuItem mnuAplicarTodos = new ToolStripMenuItem("Aplicar este % a todos los nutrientes");
+        readonly ToolStripMenuItem mnuRestaurar = new ToolStripMenuItem("Restaurar % inicial");
+        readonly ToolStripMenuItem mnuRestaurarTodos = new ToolStripMenuItem("Restaurar todos los % iniciales");
+
         public ucPlaneacionGrupos2()
         {
             InitializeComponent();
@@ -39,6 +57,7 @@
         public void SetDatos(List<GrupoRIEN> lstData)
         {
             DatosPlaneacionGrupo.Clear();
+            porcentajesIniciales.Clear();
 
             PlaneacionGrupos lineaGrupos = new PlaneacionGrupos();
 
@@ -112,6 +131,7 @@
             // Load, so events raised before Load are not handled.
             ConfigGridSubGrupos();
             ConfigGridInformacion();
+            ConfigMenuInformacion();
             ConfigGridMacro();
             ConfigGridPercentiles();
             gbGrafico.Controls.Add(plotGrafico);
@@ -187,6 +207,14 @@
                 return;
             }
 
+            MostrarNutriente(data);
+        }
+
+        /// <summary>
+        /// Shows everything that depends on a single nutrient: percentiles, EAR label and chart.
+        /// </summary>
+        private void MostrarNutriente(InformacionPG data)
+        {
             CargarDatosPer(data.InfoPercentiles);
 
             lbEAR.Text = string.Format("EAR: {0}", data.EAR);
@@ -202,10 +230,10 @@
                 return;
             }
 
-            // Feeds the edited percentage back into the nutrient so it recalculates, then redraws.
-            // The percentile grid is not reloaded here.
+            // Feeds the edited percentage back into the nutrient so it recalculates, then refreshes
+            // whatever is derived from it.
             data.SetInadecuacionAceptable(data.PorcentajeInadecuacion);
-            ucPlaneacionGrupos.Graficar(data, plotGrafico);
+            RefrescarInformacion(data);
         }
 
         private void CargarDatosInfo(object data)
@@ -213,6 +241,7 @@
             // Binding through bsInformacion keeps Current on the selected row, which both handlers
             // above depend on.
             bsInformacion.DataSource = data;
+            RegistrarPorcentajes();
 
             dgvInformacion.DataSource = bsInformacion;
         }
@@ -233,8 +262,12 @@
             GridUtil.AddColumnGrid(dgv, "IngestaActual", "Ingesta Actual", 80, true, true);
             // This is the only column in this grid whose last argument is false, and its value is
             // what CellEndEdit passes back.
-            GridUtil.AddColumnGrid(dgv, "PorcentajeInadecuacion", "% Inadecuación", 90, true, false);
+            GridUtil.AddColumnGrid(dgv, ColumnaPorcentaje, "% Inadecuación", 90, true, false);
             GridUtil.AddColumnGrid(dgv, "ValorObjetivo", "Valor Objetivo", 80, true, true);
+
+            dgv.CellFormatting += dgvInformacion_CellFormatting;
+            dgv.CellMouseDown += dgvInformacion_CellMouseDown;
+            dgv.ContextMenuStrip = menuInformacion;
         }
 
         private void ConfigGridMacro()
@@ -254,6 +287,175 @@
             GridUtil.AddColumnGrid(dgv, "AMDR_Max", "AMDR limite superior", 115, true, true);
         }
 
+        /// <summary>
+        /// Builds the context menu of the micronutrient grid. The menu belongs to no container, so
+        /// it is disposed along with the control.
+        /// </summary>
+        private void ConfigMenuInformacion()
+        {
+            menuInformacion.Items.AddRange(new ToolStripItem[]
+            {
+                mnuAplicarTodos,
+                new ToolStripSeparator(),
+                mnuRestaurar,
+                mnuRestaurarTodos
+            });
+
+            menuInformacion.Opening += menuInformacion_Opening;
+            mnuAplicarTodos.Click += mnuAplicarTodos_Click;
+            mnuRestaurar.Click += mnuRestaurar_Click;
+            mnuRestaurarTodos.Click += mnuRestaurarTodos_Click;
+
+            Disposed += (s, e) => menuInformacion.Dispose();
+        }
+
+        private void menuInformacion_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A percentage still being typed has to reach its nutrient before it can be copied.
+            var data = dgvInformacion.EndEdit() ? bsInformacion.Current as InformacionPG : null;
+
+            if (data == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            var lista = ListaInformacion();
+
+            mnuAplicarTodos.Enabled = lista.Count > 1;
+            mnuRestaurar.Enabled = EstaModificado(data);
+            mnuRestaurarTodos.Enabled = lista.Any(i => EstaModificado(i));
+        }
+
+        private void dgvInformacion_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // The menu works on the current nutrient, so a right click has to select its row. On a
+            // row header the column index is negative and the first column is used.
+            if (dgvInformacion.EndEdit())
+            {
+                dgvInformacion.CurrentCell = dgvInformacion[System.Math.Max(e.ColumnIndex, 0), e.RowIndex];
+            }
+        }
+
+        private void dgvInformacion_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dgvInformacion.Columns[e.ColumnIndex].DataPropertyName != ColumnaPorcentaje)
+            {
+                return;
+            }
+
+            var data = (dgvInformacion.Rows[e.RowIndex].DataBoundItem as InformacionPG);
+
+            if (data != null && EstaModificado(data))
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.Khaki;
+            }
+        }
+
+        private void mnuAplicarTodos_Click(object sender, System.EventArgs e)
+        {
+            var data = (bsInformacion.Current as InformacionPG);
+
+            if (data == null)
+            {
+                return;
+            }
+
+            var porcentaje = data.PorcentajeInadecuacion;
+
+            // Same two steps as a manual edit: the property first, then the recalculation.
+            ListaInformacion().ForEach(i =>
+            {
+                i.PorcentajeInadecuacion = porcentaje;
+                i.SetInadecuacionAceptable(i.PorcentajeInadecuacion);
+            });
+
+            RefrescarInformacion(data);
+        }
+
+        private void mnuRestaurar_Click(object sender, System.EventArgs e)
+        {
+            var data = (bsInformacion.Current as InformacionPG);
+
+            if (data == null)
+            {
+                return;
+            }
+
+            RestaurarPorcentajes(new List<InformacionPG> { data }, data);
+        }
+
+        private void mnuRestaurarTodos_Click(object sender, System.EventArgs e)
+        {
+            var data = (bsInformacion.Current as InformacionPG);
+
+            if (data == null)
+            {
+                return;
+            }
+
+            RestaurarPorcentajes(ListaInformacion(), data);
+        }
+
+        private void RestaurarPorcentajes(List<InformacionPG> lista, InformacionPG actual)
+        {
+            lista.Where(i => EstaModificado(i)).ToList().ForEach(i => porcentajesIniciales[i].Restaurar());
+
+            RefrescarInformacion(actual);
+        }
+
+        /// <summary>
+        /// Records the percentage of the nutrients listed for the first time. Those already known
+        /// keep their record, so reloading a list does not take an edited value as the initial one.
+        /// </summary>
+        private void RegistrarPorcentajes()
+        {
+            ListaInformacion().Where(i => !porcentajesIniciales.ContainsKey(i)).ToList().ForEach(i =>
+            {
+                var inicial = i.PorcentajeInadecuacion;
+
+                porcentajesIniciales[i] = new PorcentajeInicial
+                {
+                    Modificado = () => !object.Equals(i.PorcentajeInadecuacion, inicial),
+                    Restaurar = () =>
+                    {
+                        i.PorcentajeInadecuacion = inicial;
+                        i.SetInadecuacionAceptable(i.PorcentajeInadecuacion);
+                    }
+                };
+            });
+        }
+
+        private bool EstaModificado(InformacionPG data)
+        {
+            PorcentajeInicial inicial;
+
+            return porcentajesIniciales.TryGetValue(data, out inicial) && inicial.Modificado();
+        }
+
+        private List<InformacionPG> ListaInformacion() => bsInformacion.List.OfType<InformacionPG>().ToList();
+
+        private void RefrescarInformacion(InformacionPG data)
+        {
+            // Bound cells read their values when painted, so a repaint updates every row.
+            dgvInformacion.Invalidate();
+            MostrarNutriente(data);
+        }
+
+        /// <summary>
+        /// Compares a nutrient with the percentage it started from and takes it back there.
+        /// </summary>
+        private class PorcentajeInicial
+        {
+            public System.Func<bool> Modificado { get; set; }
+            public System.Action Restaurar { get; set; }
+        }
+
         private void ConfigGridPercentiles()
         {
             var dgv = dgvPercentiles;
@@ -268,7 +470,9 @@
 
         private void CargarDatosPer(object data)
         {
-            // Passing null empties the grid.
+            // Passing null empties the grid. The old list is always detached first, because assigning
+            // the list already shown does nothing and a recalculated nutrient may keep the same one.
+            dgvPercentiles.DataSource = null;
             dgvPercentiles.DataSource = data;
         }
     }
